The receiver keeps a left hand as well as a right one, but the tests only ever send the right hand. The UDP test builds its JSON inline for the right side and checks only that the left stays empty. Nothing shows that a left hand sent on port 5053 lands in the left fields, that it leaves the right side alone, or that both hands in one packet stay apart. I want the UDP tests to cover the left hand and a two-handed packet, without copying the JSON-building code into each test.

Today the only UDP test is ReceiverTakesAHandOverUdp. It adds a receiver with positionSmooth at 0, runs a frame, and builds the packet text inline. That text is the literal rightDetected and rightLandmarks keys followed by the 63 floats of Hand joined with InvariantCulture. After delivery it checks rightDetected and rightLandmarks. On the left side it only asserts that leftDetected is false and every left point is zero. The other tests go through InjectPacket and Right, and those touch none of the left-hand fields of HandPacket. So the left side of the receiver is tested only for staying empty.

That is a real gap. The receiver exposes leftDetected and leftLandmarks next to the right ones, so it parses and stores a left hand. Nothing checks that a left hand arrives in those fields rather than the right ones. Nothing checks that its points come through in order and unsmoothed. Nothing checks that a packet carrying both hands keeps them apart. A swapped or shared buffer between the two sides would pass every current test.

I want to stay on the UDP path. The JSON keys for the right hand are spelled out in the current test and match the HandPacket field names. The matching left keys are therefore probably leftDetected and leftLandmarks, the same names the receiver exposes. I do not want to extend Right into a Left helper over InjectPacket, because that would lean on HandPacket members this file has never used. The wire format is what an external tracker actually sends, so testing it there is the more useful check anyway.

To avoid pasting the string-building expression into three tests, I give the file a small static Json(side, points) helper next to Points. It returns the two key-value pairs for one side, without braces: a quoted side plus "Detected" set to true, and a quoted side plus "Landmarks" holding the floats joined with InvariantCulture. Leaving the braces out lets a test send one side as "{" + Json("right", hand) + "}" or join both sides with a comma. The existing test switches to this helper. Its assertions stay exactly as they are, and the text it sends is unchanged: the same keys, the same order and the same invariant formatting.

The first new test sends only the left hand. I use Hand(0.01f, 0.05f, 0.3f), a pinch shape moved 0.3 in x, so the points cannot match a default or a right-hand value by accident. Under that call the wrist (point 0) is at (0.3, 0, 0), knuckle 5 at (0.4, 0, 0), the four tips at (0.3, 0.05, 0) and the thumb tip at (0.31, 0.05, 0). The test asserts that leftDetected is true and that leftLandmarks equals Points(hand). It then asserts that rightDetected is false and every right point is zero, the mirror of the check in the existing test.

I also want to show that a left pinch does not leak into the right-hand events. The test subscribes to OnPinchRight before delivery. After the landmark checks it runs two frames so the gesture logic has a chance to run. Then it asserts the event list is empty. I check the landmarks before those frames so the stale-hand timeout cannot interfere. Two frames is far below the point where the stale test sees the hand cleared.

The second new test sends both hands in one packet. The left is Hand(0.05f, 0.05f, -0.3f), with its wrist at (-0.3, 0, 0). The right is Hand(0.05f, 0.08f, 0.3f), with its wrist at (0.3, 0, 0) and tips at (0.3, 0.08, 0). The two differ in both offset and reach, so a mix-up shows on every point. The test asserts that both detected flags are true and that each side's landmarks equal Points of the array sent for that side. It also asserts the two landmark arrays are not equal, which states the intent directly rather than leaving it implied.

Both new tests construct the receiver the way the existing UDP test does. They use Add with positionSmooth 0f and without useExternalInput, so the socket is the input, then run one frame before Deliver. With smoothing at zero, the landmarks should equal the sent points exactly, as they already do on the right side. I keep that assumption and do not add tolerances.

The header comment names the two input routes and describes Right. I extend it with a sentence on Json so a reader knows where the left hand gets in. The comment in the existing test about only the right hand being sent stays true, because that test still sends only the right. Hand, Points, Right and Receiver keep their signatures, so the other test file's calls to Hand are untouched.

What the tests pin down, then: a left-only packet fills the left fields exactly and leaves the right empty and silent. A two-handed packet fills both sides with their own points. The existing right-only test still sends byte-for-byte the same JSON through the new helper.

@@ -2,7 +2,8 @@
  * Drives the hand receiver with synthetic 21-point hands, injected as packets with
  * useExternalInput on or sent as JSON on port 5053, and checks gesture events, swipes, the
  * stale-hand timeout and the components that read the receiver. Right injects one right-hand
- * packet and runs frames; a null points array marks the hand absent. Hand sets pinch, grab or open
+ * packet and runs frames; a null points array marks the hand absent. Json writes one side's
+ * fields of a UDP packet, so the left hand, the right hand or both can be sent. Hand sets pinch, grab or open
  * by just two distances.
  */
 using System.Collections.Generic;
@@ -41,20 +42,65 @@
 
     static Vector3[] Points(float[] flat) => Enumerable.Range(0, 21).Select(i => new Vector3(flat[i * 3], flat[i * 3 + 1], flat[i * 3 + 2])).ToArray();
 
+    /// <summary>
+    /// The detected flag and landmarks of one side ("left" or "right") as JSON fields, without braces, so two sides
+    /// can be joined with a comma into one packet.
+    /// </summary>
+    static string Json(string side, float[] points) =>
+        "\"" + side + "Detected\":true,\"" + side + "Landmarks\":[" +
+        string.Join(",", points.Select(f => f.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]";
+
     [Fact]
     public void ReceiverTakesAHandOverUdp()
     {
         var receiver = Add<HandGestureReceiverUDP>("Hands", ("positionSmooth", 0f));
         Frames(1);
         var hand = Hand(0.05f, 0.05f);
-        Deliver(receiver, 5053, "{\"rightDetected\":true,\"rightLandmarks\":[" +
-            string.Join(",", hand.Select(f => f.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]}");
+        Deliver(receiver, 5053, "{" + Json("right", hand) + "}");
 
         Assert.True(receiver.rightDetected);
         Assert.Equal(Points(hand), receiver.rightLandmarks);
         Assert.False(receiver.leftDetected);
         // Only the right hand was sent, so the left stays undetected with all points zero.
         Assert.All(receiver.leftLandmarks, p => Assert.Equal(Vector3.zero, p));
+    }
+
+    [Fact]
+    public void ReceiverTakesTheLeftHandOverUdp()
+    {
+        var receiver = Add<HandGestureReceiverUDP>("Hands", ("positionSmooth", 0f));
+        var pinches = new List<bool>();
+        receiver.OnPinchRight += pinches.Add;
+        Frames(1);
+        // A pinch shifted 0.3 in x, so no point can match a default or the right hand by chance.
+        var hand = Hand(0.01f, 0.05f, 0.3f);
+        Deliver(receiver, 5053, "{" + Json("left", hand) + "}");
+
+        Assert.True(receiver.leftDetected);
+        Assert.Equal(Points(hand), receiver.leftLandmarks);
+        Assert.False(receiver.rightDetected);
+        Assert.All(receiver.rightLandmarks, p => Assert.Equal(Vector3.zero, p));
+
+        // A left pinch raises nothing on the right-hand events.
+        Frames(2);
+        Assert.Empty(pinches);
+    }
+
+    [Fact]
+    public void ReceiverKeepsBothHandsApartOverUdp()
+    {
+        var receiver = Add<HandGestureReceiverUDP>("Hands", ("positionSmooth", 0f));
+        Frames(1);
+        // The two hands differ in wrist offset and reach, so a swap shows on every point.
+        var left = Hand(0.05f, 0.05f, -0.3f);
+        var right = Hand(0.05f, 0.08f, 0.3f);
+        Deliver(receiver, 5053, "{" + Json("left", left) + "," + Json("right", right) + "}");
+
+        Assert.True(receiver.leftDetected);
+        Assert.True(receiver.rightDetected);
+        Assert.Equal(Points(left), receiver.leftLandmarks);
+        Assert.Equal(Points(right), receiver.rightLandmarks);
+        Assert.NotEqual(receiver.leftLandmarks, receiver.rightLandmarks);
     }
 
     [Fact]
